The standings screen can only be left by clicking the on-screen home arrow. Pressing Escape, which is also what the Android back button sends, does nothing, so players on phones get no back action here. Escape should return to the tournament home screen, with a way to turn that off per scene.

Right now Update reacts only to `Input.GetMouseButtonDown(0)`. It casts a ray from `Camera.main` through the mouse position and calls `Application.LoadLevel("TournamentHome")` only when the nearest collider hit is named "HomeButton". No keyboard input is read at all. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so on this screen it is silently ignored. On desktop, Escape does nothing either.

I want Escape to lead to the same place as the arrow. The natural spot is Update, next to the mouse handling, with a separate check using `Input.GetKeyDown(KeyCode.Escape)`. Like `GetMouseButtonDown`, it fires only on the press frame, so holding the key does not keep retriggering the load. I keep it as a separate check rather than routing it through the raycast, because the back key has no screen position and should not depend on whether something blocks the arrow. I also add a public bool, `backKeyReturnsHome`, that defaults to true. Other screens may handle Escape differently, so the scene can switch it off in the Inspector. Being public with an initializer, it serialises with true for the existing scene, so current behaviour only gains the key.

Edge cases: if a click on HomeButton and an Escape press land in the same frame, `LoadLevel("TournamentHome")` is requested twice for the same scene, which is harmless. Nothing in Start changes, and the mouse path is untouched. A test should check two things. Escape loads TournamentHome when the flag is true and does nothing when it is false. A left click on HomeButton still loads it regardless of the flag.

For example, on a frame where the player presses Escape and does not click, the current code skips the mouse block and nothing happens. With the new check and the default flag, the scene changes to TournamentHome. On a frame with a left click that hits HomeButton, both the old and new code load TournamentHome through the raycast branch exactly as before.

@@ -17,6 +17,13 @@
 	/// board invisible while it stays in the scene and can still be found by name.
 	/// </summary>
 	private Vector3 zeroSize;
+	
+	/// <summary>
+	/// When true, pressing Escape (which is also the Android back button) loads the "TournamentHome"
+	/// scene, the same as clicking HomeButton. Switch it off in the Inspector when Escape should do
+	/// nothing on this screen.
+	/// </summary>
+	public bool backKeyReturnsHome = true;
 	
 	// Use this for initialization
 	void  Start (){
@@ -179,5 +186,12 @@
 			}
 		}
 		
+		// Escape (the Android back button) returns home too. Like the click, only the press
+		// frame counts, and it does not depend on any collider.
+		if(backKeyReturnsHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("TournamentHome");
+		}
+		
 	}
 }
